An SEO setting can say what its rule is, but not how a page stands against it. The advice text only carries the stored limit, and nothing on the setting tells whether that limit is a minimum or a maximum, so each caller has to decide which way to compare. We want to hand a setting a figure measured on a page and learn whether the figure satisfies the rule. If it does not, we want the advice together with the current figure and the limit, in readable units. The existing advice text must stay exactly as it is.

ErrorText builds its message from the setting's own type and Value and nothing else. It fills VAL with the number and WORD_VAL with a word form, then returns the sentence. A user who reads it learns the rule but not how far the page is from it. For a body that is two words short and one that is nearly empty, the advice is the same.

The second gap is direction. The limit is a bare float, and the only hints about which side is the good one sit in the enum names and the English wording, such as "less than" in the keywords message. Callers therefore choose the comparison themselves: the web page control tests sd.Frequency < st.Value, while the to-do code has a test of the form seocount.WordCount > seoRule.Value. That knowledge belongs to the setting type, which is why I want it stated once, beside the other facts that are looked up by type.

So I need three things: whether a type is an upper limit, whether a measured figure meets the setting, and a message that includes the figure. The first is a static lookup by EnumSettingType, isUpperLimit. The other two are instance methods, isMetBy and getErrorTextFor, because they depend on the stored Value.

For direction I consider testing whether the enum name ends in MAX. It is shorter, but it makes behaviour hang on spelling, and a later member with a different naming habit would be judged the wrong way without any sign of it. An explicit switch fits the way the class already answers questions about a type. The three MAX members are upper limits and everything else is a minimum, including a member nobody has listed yet.

The bounds have to be inclusive. A figure equal to the limit passes, for a minimum as well as for a maximum. That agrees with the two comparisons in the callers, which are both strict and so do not fire on equality. The wording "less than" is slightly stricter than that: with a limit of 20, exactly 20 keywords meets the rule although the sentence read literally says otherwise. I leave the wording alone, since the existing text must not change, and I write the inclusive choice into the comment on isMetBy.

For the message I do not want to touch ErrorText's result. The to-do code passes seoRule.ErrorText on and appends seo.ErrorText to its output, so any new words there would show up for users who never supplied a figure. A separate method that takes the measured figure keeps the old property stable and lets callers move over when they are ready.

When the figure is fine, getErrorTextFor returns an empty string. The alternative is to return the advice regardless and rely on the caller to ask isMetBy first, but then it is easy to print something like "currently 25, minimum 20" as though it were a fault. With an empty result, one call is enough for a caller that only wants text, and isMetBy is still there for a caller that wants the verdict alone.

Take the keywords maximum with a stored value of 20 and a page that has 27. Today the only text available is "The total number of keywords should be less than 20". The new method gives "The total number of keywords should be less than 20. Currently 27 keywords, maximum 20 keywords." With 12 measured, isMetBy is true and the text is empty.

Repeating the limit after the figure looks redundant in that example, but the title rule shows why it is needed. Its message has no placeholder and always says "at least once". With a stored value of 2 and a measured 1, the sentence followed by only "Currently once" would read as if the rule were satisfied. With the limit stated it ends "Currently once, minimum twice.", which explains the complaint. The comment on that message should mention this, because the stored value does now reach the reader by another route.

Units differ by type. Keyword counts read naturally in the forms ErrorText already uses, "zero times", "once", "twice" and then "3 times". I move that small ladder into formatTimes so both texts share it, and ErrorText keeps the same results: 0, 1 and 2 get words and 1.5 still gives "1.5 times" under a culture with a decimal point. Densities take a percent sign, and headers, words and keywords are counted nouns that lose the s only at exactly 1.

I am tempted to round the measured figure for display, since a density worked out by division can have many digits. But if isMetBy compares 0.4999 with 0.5 and the text rounds to two places, the user reads that the page has 0.5% and needs 0.5%. Printing the figure that was compared avoids that contradiction. A caller that prefers short numbers can round before asking, and then the verdict and the text rest on the same rounded figure.

There are a few smaller edges. The title message already ends in a full stop and the keywords one does not, so I put one in only where it is missing. The fallback message for an unlisted type is a single space, so I trim the advice and, if nothing is left, return the measurement sentence by itself. A figure that is not a number fails both comparisons and counts as not met, and would be printed as such; callers that divide by a word count should probably handle an empty page before asking.

Nothing about storage is involved. The direction and the units come from the type, not from the row, so no column or stream field is needed and a saved setting keeps its meaning. Number formatting keeps using the current culture, as ErrorText does with Value.ToString, so the decimal separator is the same in both halves of the sentence. The class summary should point to the new questions, because that is where a caller starts.

Tests should pin equality and one step either side for a minimum and a maximum, the empty text when a rule is met, and the full keywords sentence for 27 against 20. The title case with 2 stored and 1 measured is worth its own check, as are the singular "1 header" and "zero times". I would also pin ErrorText for stored values 0, 1, 2 and 3 on a WORD_VAL message, since that is the existing behaviour that passes through the shared helper.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Represents a row in the SEOSetting table.  Call getValueFor() passing in the desired EnumSettingType
     /// and the return will either be an already existing instance or a new instance will be created
-    /// inserted into the database and returned.
+    /// inserted into the database and returned.  Use isMetBy() to compare a figure measured on a page
+    /// with the setting, and getErrorTextFor() to get advice that includes that figure.
     /// </summary>
     public sealed class PrinevikDBSEOSetting : PrinevikDBEntity {
         /// <summary>
@@ -211,6 +212,21 @@
             return false;
         }
         /// <summary>
+        /// return whether the value of a given enum is an upper limit (true) or a minimum (false)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool isUpperLimit(EnumSettingType type) {
+            switch(type) {
+                case EnumSettingType.BODY_LENGTH_MAX:
+                case EnumSettingType.DESCRIPTION_LENGTH_MAX:
+                case EnumSettingType.KEYWORDS_LENGTH_MAX:
+                    return true;
+            }
+            // Every other rule, including an unlisted member, asks for at least its value.
+            return false;
+        }
+        /// <summary>
         /// Get the default text for a given enum
         /// </summary>
         /// <param name="type"></param>
@@ -219,6 +235,7 @@
             switch(type) {
                 case EnumSettingType.TITLE_KEYWORD_COUNT:
                     // This message has no placeholder, so the stored value never appears in it.
+                    // getErrorTextFor states the stored value after the message instead.
                     return "The SEO phrase should appear at least once in either the Page Title (Info tab) or in the Website Title (Website Information tab).";
                 case EnumSettingType.DESCRIPTION_KEYWORD_COUNT:
                     // <WORD_VAL> is replaced with a word form such as "once" or "twice". <VAL> is
@@ -255,6 +272,52 @@
             return " ";
         }
         /// <summary>
+        /// Get the word form of a number of occurrences, for example "once" or "3 times"
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static string formatTimes(float count) {
+            // These are exact float comparisons. Only whole 0, 1 and 2 get words; for example
+            // 3 gives "3 times" and 1.5 gives "1.5 times".
+            if(count == 0) return "zero times";
+            if(count == 1) return "once";
+            if(count == 2) return "twice";
+            return count.ToString() + " times";
+        }
+        /// <summary>
+        /// Get an amount in the unit that the given enum is measured in
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static string formatAmount(EnumSettingType type, float amount) {
+            string plural = (amount == 1) ? "" : "s";
+            switch(type) {
+                case EnumSettingType.TITLE_KEYWORD_COUNT:
+                case EnumSettingType.DESCRIPTION_KEYWORD_COUNT:
+                case EnumSettingType.KEYWORDS_KEYWORD_COUNT:
+                case EnumSettingType.HEADER_KEYWORD_COUNT:
+                case EnumSettingType.LINK_KEYWORD_COUNT:
+                case EnumSettingType.ALT_TAG_KEYWORD_COUNT:
+                    return formatTimes(amount);
+                case EnumSettingType.BODY_KEYWORD_DENSITY:
+                case EnumSettingType.TOP_THIRD_KEYWORD_DENSITY:
+                    return amount.ToString() + "%";
+                case EnumSettingType.HEADER_COUNT:
+                    return amount.ToString() + " header" + plural;
+                case EnumSettingType.BODY_LENGTH_MIN:
+                case EnumSettingType.BODY_LENGTH_MAX:
+                case EnumSettingType.DESCRIPTION_LENGTH_MIN:
+                case EnumSettingType.DESCRIPTION_LENGTH_MAX:
+                    return amount.ToString() + " word" + plural;
+                case EnumSettingType.KEYWORDS_LENGTH_MIN:
+                case EnumSettingType.KEYWORDS_LENGTH_MAX:
+                    return amount.ToString() + " keyword" + plural;
+            }
+            // An unlisted member has no known unit, so only the number is given.
+            return amount.ToString();
+        }
+        /// <summary>
         /// get the default text with the value of the setting filled in
         /// </summary>
         public string ErrorText {
@@ -266,14 +329,7 @@
                 // not a substring of "<WORD_VAL>", so the order of the two replacements does not
                 // matter.
                 txt = txt.Replace("<VAL>", Value.ToString());
-                string val = "";
-                // These are exact float comparisons. Only whole 0, 1 and 2 get words; for example
-                // 3 gives "3 times" and 1.5 gives "1.5 times".
-                if(Value == 0) val = "zero times";
-                else if(Value == 1) val = "once";
-                else if(Value == 2) val = "twice";
-                else val = Value.ToString() + " times";
-                return txt.Replace("<WORD_VAL>", val);
+                return txt.Replace("<WORD_VAL>", formatTimes(Value));
             }
         }
         /// <summary>
@@ -283,6 +339,36 @@
             // The cast does not check that KeyTable names a defined member. An unknown number
             // yields an enum value with no name.
             get { return (EnumSettingType)this.KeyTable; }
+        }
+        /// <summary>
+        /// whether a figure measured on a page satisfies this setting.  A figure equal to the
+        /// value satisfies both a minimum and an upper limit.
+        /// </summary>
+        /// <param name="actual"></param>
+        /// <returns></returns>
+        public bool isMetBy(float actual) {
+            if(isUpperLimit(this.EnumSettingType)) return actual <= Value;
+            return actual >= Value;
+        }
+        /// <summary>
+        /// get the advice for a figure measured on a page, followed by that figure and the limit.
+        /// Returns an empty string if the figure satisfies this setting.
+        /// </summary>
+        /// <param name="actual"></param>
+        /// <returns></returns>
+        public string getErrorTextFor(float actual) {
+            if(isMetBy(actual)) return "";
+
+            EnumSettingType type = this.EnumSettingType;
+            // The figure is not rounded, so the text always agrees with the comparison above.
+            string measured = "Currently " + formatAmount(type, actual)
+                + (isUpperLimit(type) ? ", maximum " : ", minimum ") + formatAmount(type, Value) + ".";
+
+            // An unlisted member has a blank advice text, and only some texts end in a full stop.
+            string txt = ErrorText.Trim();
+            if(txt.Length == 0) return measured;
+            if(!txt.EndsWith(".")) txt += ".";
+            return txt + " " + measured;
         }
         /// <summary>
         /// the name of the type of setting
